Silverpulse is meant to fire every 0.333 seconds while the trigger is held, but each wait runs on to the next frame and the overrun is never made up, so a held trigger gives fewer shots at lower frame rates. Also, if the object is deactivated between shots, the weapon stays silent on every later press while still reporting itself busy. Held fire should average the intended rate whatever the frame rate, and a fresh press after such an interruption should fire again. Quick re-pressing must still not beat the cadence, and long stalls must not cause a volley.

FireSequence plays the sound, calls ParticleFire, and then yields a new WaitForSeconds(0.333f) on each pass. That wait is measured from the moment the loop wakes, and a coroutine can only wake on a frame. Whatever the frame adds beyond 0.333 becomes part of the interval, and the next wait starts from that late moment. The error therefore always goes one way and accumulates for as long as the trigger is held.

Take a steady 20 frames per second, with a first shot at time 0. The present loop wakes at 0.35, then 0.70, 1.05 and 1.40, so the real interval is 0.35 seconds and the sixtieth follow-up shot lands at about 21 seconds. With due times kept at multiples of 0.333, the shots land on the first frame at or after 0.333, 0.666, 0.999 and 1.332, which is 0.35, 0.70, 1.00 and 1.35. The sixtieth is due at 19.98 and goes out at about 20 seconds. Individual gaps still snap to frames, but the average is right, and since each shot is a damaging burst, the average is what matters for the weapon.

The second problem is itsBusyFlag. It is set when the loop begins and cleared only when the loop runs to its natural end. Unity stops a GameObject's coroutines when the object is deactivated, and the code after the yield then never runs. The flag stays true for good. After a release and a new press, TriggerOn sets itsFireFlag and sends the busy signal, but the new FireSequence sees itsBusyFlag and exits at once. GetStatus answers true and nothing fires.

Both faults come from the same place: the knowledge of when the next shot is allowed lives only inside a suspended coroutine. If I keep that as a plain time in a field, itsNextFireTime, the coroutine becomes disposable. It can be stopped, lost or replaced without losing the cadence, and itsBusyFlag has no job left.

I could keep the loop and clear itsBusyFlag from an OnDisable method. That would cover only the stuck state and leave the drift alone. It also carries a risk, because ArmamentAction may have its own Unity messages that a same-named method here would hide. Moving the firing into Update has the same risk. Staying with a coroutine avoids that question entirely.

Within the coroutine, I prefer yielding null and comparing Time.time with the due time on each frame. Waiting for the remaining time would also work, but it creates a new wait object per shot and gains nothing in precision. The comparison costs very little and runs only while the trigger is held. Time.time is scaled time, as WaitForSeconds is, so pausing or slowing the game affects the cadence as it does now.

TriggerOn has to treat an old due time with care. If the weapon has been idle for a while, itsNextFireTime lies in the past, and advancing from it would bring the second shot forward. Raising it to at least the current time on a press removes that credit. When the press comes before the due time, the value is left alone and the shot waits for it. For example, a shot at 0, a release at 0.10 and a press at 0.20 fire next when 0.333 is reached, which is also what the surviving loop does today.

TriggerOff can now stop the coroutine directly instead of leaving it to linger. The null check covers the case where StartCoroutine yields no handle, as on an inactive object. I keep the itsFireFlag condition on the loop as well, so a release that somehow arrives during the very first shot, before the handle is stored, still ends it. A press and release that both fall inside the recharge still produce no shot, as now; queuing taps would be a different feature.

Long stalls need a limit. Suppose a shot goes out at 0 and the next frame arrives at 0.90. The shot due at 0.333 is then 0.567 late, and simply adding 0.333 would give 0.666, already past, so another burst would follow on the very next frame. When the lateness reaches a whole interval, I restart the schedule from the current time instead, which puts the next shot at 1.233 and drops the missed ones. Smaller delays are still made up.

One case stays as it is: if the object is deactivated with the trigger held, itsFireFlag remains true, so the weapon resumes only after a release and a new press. Whether the surrounding code sends that release on its own still has to be checked. The class name must not change, because Armaments.cs selects on nameof(ArmSilverpulseAction). The busy signal and GetStatus keep following itsFireFlag.

A play mode test should hold the trigger at a fixed coarse frame step and count bursts over about twenty seconds, expecting the count that 0.333 implies to within one. A second should release and press again inside the interval and check that no shot comes before the due time. A third should deactivate the object between shots, reactivate it, then release and press, and expect a burst. The last should simulate a stall longer than an interval and check that only one burst follows immediately.

@@ -2,8 +2,9 @@
  * Repeating particle weapon that, while the trigger is held, plays a sound and fires the
  * FireEmitter child's particle burst every 0.333 seconds. StartArmament scales the burst count and
  * the damage by the runtime level and limits particle collisions to the target layer. TriggerOn
- * starts the firing coroutine, and TriggerOff clears the flag so the loop ends the next time it
- * wakes.
+ * starts the firing coroutine, and TriggerOff stops it at once. The time at which the next shot is
+ * due is kept outside the coroutine, so the cadence holds across frames of any length, across quick
+ * releases and presses, and when the coroutine is cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,15 +13,20 @@
 {
     //---------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Seconds between two shots while the trigger is held.
+    /// </summary>
+    private const float FireInterval = 0.333f;
+
     private AudioSource itsAudio;
     private ParticleEmitterMotor itsEmitterMotor;
     private bool itsFireFlag = false;
+    private Coroutine itsFireRoutine = null;
     /// <summary>
-    /// Prevents a second loop. If the trigger is released and pressed again during a wait, the new
-    /// coroutine sees this flag and exits at once, while the old loop carries on because
-    /// itsFireFlag is true again.
+    /// The Time.time at which the next shot is due. It outlives the coroutine, so releasing and
+    /// pressing the trigger again cannot bring a shot forward.
     /// </summary>
-    private bool itsBusyFlag = false;
+    private float itsNextFireTime = 0f;
 
     //---------------------------------------------------------------------------------------
 
@@ -53,7 +59,9 @@
             itsFireFlag = true;
             SendBusySignal(true);
 
-            StartCoroutine(FireSequence());
+            // Idle time since the last due time must not count as lateness to be made up.
+            itsNextFireTime = Mathf.Max(itsNextFireTime, Time.time);
+            itsFireRoutine = StartCoroutine(FireSequence());
         }
     }
 
@@ -62,25 +70,46 @@
         if (itsFireFlag)
         {
             itsFireFlag = false;
+            if (itsFireRoutine != null)
+            {
+                StopCoroutine(itsFireRoutine);
+                itsFireRoutine = null;
+            }
             SendBusySignal(false);
         }
     }
 
     private IEnumerator FireSequence()
     {
-        if (!itsBusyFlag)
+        while (itsFireFlag)
         {
-            itsBusyFlag = true;
-            // The flag is checked after each wait, so after a release no further shot fires,
-            // though the coroutine can linger up to 0.333 seconds.
-            while (itsFireFlag)
+            if (Time.time >= itsNextFireTime)
             {
+                ScheduleNextShot();
+
                 itsAudio.Play();
                 itsEmitterMotor.ParticleFire();
+            }
+            yield return null;
+        }
+    }
 
-                yield return new WaitForSeconds(0.333f);
-            }
-            itsBusyFlag = false;
+    /// <summary>
+    /// Moves the due time on by one interval. Counting from the old due time, not from the current
+    /// frame, makes up for the part of a frame by which a shot comes late.
+    /// </summary>
+    private void ScheduleNextShot()
+    {
+        float theLateness = Time.time - itsNextFireTime;
+
+        if (theLateness < FireInterval)
+        {
+            itsNextFireTime += FireInterval;
+        }
+        else
+        {
+            // After a long stall the missed shots are dropped instead of fired in a volley.
+            itsNextFireTime = Time.time + FireInterval;
         }
     }
 
